The streamer view tests only cover the first step of most behaviours. F9 is checked turning the view off but never back on, and F10 is checked for one press only. The comparison cycle is never shown wrapping from Off back to Corner. Nothing checks that the world camera stops drawing while the view is off, or that the headset mirror follows the hot key and the headset coming back. Letterboxing is only tried on two wide screens. The trigger-label fade is sampled at three points. These round trips are where toggles regress quietly, so each should be pinned down.

Most of the streamer tests here stop halfway through a round trip. HotKeysToggleAndCycleAndSave holds F9, checks that Vars.Config.StreamerView.On is false, reloads with ConfigJSON.Load and checks again. It then holds F10 once and checks that the comparison is "Corner", both live and after a reload. Nobody checks that a second F9 press brings the view back. Nobody checks that further F10 presses walk the whole cycle, or that each step is saved. A toggle that only ever switches off, or a cycle that sticks, would still pass.

The key handling must react to the press and not to holding the key. F9 stays held through Run(2), and the view still ends up off rather than flipping twice. F9 is also still held while F10 is pressed. To press a key a second time I release it with UnityEngine.Input.SetKey(key, false), run a frame, and set it again. That uses the same call the test already makes, so I need no new input helper.

For F10 I loop over "Side by side", "Off" and "Corner". On each step I release F10, run one frame, press it and run one frame, then assert the comparison both live and after ConfigJSON.Load. This pins down the whole order and the saving, and ends back where the first press started. Before the loop I check that F9 turns On back to true and that the canvas is enabled again. I also reload the config to confirm the "on" state is saved too. The comment above the test now says the view goes off and back on, and that every change is saved.

MirrorViewOffWhileShowing sets the mirror mode to Left and starts with Started(4). It checks the mode is None while the overlay shows. Then it sets Headset.Active to false and checks the mode is Left again with the canvas off. The other direction is not covered: when the headset comes back, the overlay should show again and take the mirror again. I extend that test with Headset.Active = true, Run(2), then assert CanvasOn and MirrorViewModes.None. Otherwise a restore that only runs once would go unnoticed.

A second path hands the mirror back: the user turning the view off with F9. I add a separate fact for it, again starting from Left, because Left is the mode the existing test already relies on. After Started(4) the mode is None. After pressing F9 the canvas is off and the mode should be Left. After releasing and pressing F9 again the canvas is on and the mode is None again. I keep this as its own test rather than folding it into the hot key test, so that a mirror failure points straight at the mirror logic.

Turning the view off should also save work, not just hide the canvas. The world camera's RenderCount is already used to measure cadence in DrawCadence, so I use it the same way here. The new fact sets Vars.Config.StreamerView.On to false directly, the same way other tests set Comparison and FrameRate. It runs two frames to settle, records RenderCount, runs thirty more frames and expects no change, with CanvasOn false. Setting On back to true and running three frames should bring the canvas back and increase RenderCount. Loop.Errors should stay empty, as in the overlay test. This probably holds as long as WorldCamera survives the view being off. If it is torn down instead, the test will show that early, which is worth knowing.

The letterbox theory has two wide cases: 2560x1080 gives a 1920x1080 picture, and 1920x1200 gives 1728x972. The canvas is 1080 units tall, so its width is 1080 times the screen aspect ratio. The picture is the largest 16:9 box that fits in it. I add three more cases. For 1920x1080 the canvas is 1920 wide and the picture fills it at 1920x1080, with no bars. For 3840x2160 the canvas is also 1920 units wide, so the picture is again 1920x1080. This checks that screen pixels do not leak into canvas units. For 1024x768 the canvas is 1080·1024/768 = 1440 wide, and the 16:9 picture is 1440 by 1440·9/16 = 810. That gives bars above and below on a 4:3 screen, the case furthest from the current ones.

The comment on the letterbox theory mentions bars at the sides or above and below. I add that exact 16:9 has none, so the comment stays true for the new 1920x1080 and 3840x2160 rows.

ComparisonCycle's comment already promises "Corner, Side by side, Off, then back", but the loop only covers three steps. I add a fourth entry, ("Corner", 1). That asserts one frame, a 540-high headset picture and a white picture colour after wrapping. Without it, a cycle that leaves Off for something other than Corner, or that never rebuilds the corner frame after Off tore it down, would pass.

The last part of ComparisonCycle sets Comparison to "Sideways" and checks that cycling gives "Corner". It stops there, so the layout is not checked. I add Run(4) and assert exactly one " frame" rectangle. That shows the repaired value also produces the Corner layout and does not leave an empty or doubled one.

LabelsFade reaches the private Recent method by reflection. It checks 1 at 1.4 s, 0.5 at 1.7 s, 0 at 1.9 s, and 1 when the label has changed. The comment describes a hold of 1.5 s and then a fade over 0.4 s, so the fade is probably linear: 1 − (At − 1.5)/0.4. I add points that pin down both edges and the slope. At exactly 1.5 s it should still be 1. At 1.6 s it should be 0.75, and at 1.8 s it should be 0.25. Well past the end, at 3 s, it should be clamped at 0 rather than going negative. I also check a changed label at 0.1 s, to show a change is full strength from the start and not only late. The new READY checks use the same three-place precision as the existing 1.7 s and 1.9 s ones.

In the overlay test the health number is checked once, at 73. A label that is written once and never refreshed would pass. After the font check I set W.Movement.hp to 40, run a frame and expect "40". The surrounding dot, picture and keep-alive checks stay as they are.

I weighed adding a 45 fps row to DrawCadence. Its stall count depends on how the accumulator carries time across a long frame. The existing rows give 2 draws at 30 fps and 3 when drawing every frame, so I cannot work out what 45 fps should give from this test. A guessed number would only pin down my guess. I leave the cadence theory alone.

None of this loosens an existing assertion. Every earlier check still runs with the same expected values, and each addition either extends an existing test or adds a new fact or row. The new calls are ones the file already makes: SetKey with a bool, ConfigJSON.Load, Headset.Active, OpenVRSettings modes, RenderCount, Part and Overlay. Direct writes to Vars.Config.StreamerView.On follow the same pattern as the existing writes to Comparison and FrameRate.

@@ -44,6 +44,10 @@
         Object.FindObjectsOfType<TMP_Text>().First(T => T.name == "Health").font = Face;
         Run(1);
         Assert.Same(Face, Part<TMP_Text>("Number").font);
+        // The number follows the player's hp instead of keeping the first value it showed.
+        W.Movement.hp = 40;
+        Run(1);
+        Assert.Equal("40", Part<TMP_Text>("Number").text);
 
         Parry(W);
         Run(70);
@@ -64,7 +68,7 @@
         Assert.Empty(Loop.Errors);
     }
 
-    // F9 turns the view off, F10 cycles the comparison; both are saved.
+    // F9 turns the view off and back on, F10 cycles the comparison round; every change is saved.
     [Fact]
     public void HotKeysToggleAndCycleAndSave()
     {
@@ -80,6 +84,26 @@
         Assert.Equal("Corner", Vars.Config.StreamerView.Comparison);
         ConfigJSON.Load();
         Assert.Equal("Corner", Vars.Config.StreamerView.Comparison);
+
+        UnityEngine.Input.SetKey(KeyCode.F9, false);
+        UnityEngine.Input.SetKey(KeyCode.F10, false);
+        Run(1);
+        UnityEngine.Input.SetKey(KeyCode.F9, true);
+        Run(2);
+        Assert.True(Vars.Config.StreamerView.On);
+        Assert.True(CanvasOn);
+        ConfigJSON.Load();
+        Assert.True(Vars.Config.StreamerView.On);
+        foreach (var Want in new[] { "Side by side", "Off", "Corner" })
+        {
+            UnityEngine.Input.SetKey(KeyCode.F10, false);
+            Run(1);
+            UnityEngine.Input.SetKey(KeyCode.F10, true);
+            Run(1);
+            Assert.Equal(Want, Vars.Config.StreamerView.Comparison);
+            ConfigJSON.Load();
+            Assert.Equal(Want, Vars.Config.StreamerView.Comparison);
+        }
     }
 
     // The headset's own mirror is off while the overlay shows and comes back as it was.
@@ -94,6 +118,30 @@
         Run(2);
         Assert.False(CanvasOn);
         Assert.Equal(OpenVRSettings.MirrorViewModes.Left, S.GetMirrorViewMode());
+        Headset.Active = true;
+        Run(2);
+        Assert.True(CanvasOn);
+        Assert.Equal(OpenVRSettings.MirrorViewModes.None, S.GetMirrorViewMode());
+    }
+
+    // Turning the view off with F9 hands the mirror back; turning it on again takes it again.
+    [Fact]
+    public void MirrorViewFollowsHotKey()
+    {
+        var S = OpenVRSettings.GetSettings();
+        S.SetMirrorViewMode(OpenVRSettings.MirrorViewModes.Left);
+        Started(4);
+        Assert.Equal(OpenVRSettings.MirrorViewModes.None, S.GetMirrorViewMode());
+        UnityEngine.Input.SetKey(KeyCode.F9, true);
+        Run(2);
+        Assert.False(CanvasOn);
+        Assert.Equal(OpenVRSettings.MirrorViewModes.Left, S.GetMirrorViewMode());
+        UnityEngine.Input.SetKey(KeyCode.F9, false);
+        Run(1);
+        UnityEngine.Input.SetKey(KeyCode.F9, true);
+        Run(2);
+        Assert.True(CanvasOn);
+        Assert.Equal(OpenVRSettings.MirrorViewModes.None, S.GetMirrorViewMode());
     }
 
     // The viewer picture leaves out the vignette, screen effects and an own style panel; the headset picture keeps them.
@@ -152,10 +200,32 @@
         Assert.Equal(AfterStall, Cam.RenderCount - Before);
     }
 
-    // The picture keeps 16:9 inside the 1080-unit canvas: bars at the sides or above and below.
+    // While the view is off the world camera draws nothing and the overlay stays hidden; turned back on, both return.
+    [Fact]
+    public void NothingDrawsWhileOff()
+    {
+        Started();
+        var Cam = StreamerView.WorldCamera;
+        Vars.Config.StreamerView.On = false;
+        Run(2);
+        int Before = Cam.RenderCount;
+        Run(30);
+        Assert.Equal(Before, Cam.RenderCount);
+        Assert.False(CanvasOn);
+        Vars.Config.StreamerView.On = true;
+        Run(3);
+        Assert.True(CanvasOn);
+        Assert.True(Cam.RenderCount > Before);
+        Assert.Empty(Loop.Errors);
+    }
+
+    // The picture keeps 16:9 inside the 1080-unit canvas: bars at the sides or above and below, none at exactly 16:9.
     [Theory]
     [InlineData(2560, 1080, 1920f, 1080f)]
     [InlineData(1920, 1200, 1728f, 972f)]
+    [InlineData(1920, 1080, 1920f, 1080f)]
+    [InlineData(3840, 2160, 1920f, 1080f)]
+    [InlineData(1024, 768, 1440f, 810f)]
     public void Letterbox(int Width, int Height, float X, float Y)
     {
         Started();
@@ -172,7 +242,7 @@
     public void ComparisonCycle()
     {
         Started();
-        foreach (var (Want, Frames) in new[] { ("Corner", 1), ("Side by side", 2), ("Off", 0) })
+        foreach (var (Want, Frames) in new[] { ("Corner", 1), ("Side by side", 2), ("Off", 0), ("Corner", 1) })
         {
             StreamerView.CycleComparison();
             Run(4);
@@ -184,6 +254,8 @@
         Vars.Config.StreamerView.Comparison = "Sideways";
         StreamerView.CycleComparison();
         Assert.Equal("Corner", Vars.Config.StreamerView.Comparison);
+        Run(4);
+        Assert.Equal(1, Overlay.GetComponentsInChildren<RectTransform>().Count(R => R.name.EndsWith(" frame")));
     }
 
     // Labels fade: the eye parry label over 0.8 s, the PARRY warning over 0.3 s, a trigger label after 1.5 s over 0.4 s.
@@ -216,6 +288,11 @@
         Assert.Equal(1f, Fade("READY", "READY", 1.4f));
         Assert.Equal(0.5f, Fade("READY", "READY", 1.7f), 3);
         Assert.Equal(0f, Fade("READY", "READY", 1.9f), 3);
+        Assert.Equal(1f, Fade("READY", "READY", 1.5f), 3);
+        Assert.Equal(0.75f, Fade("READY", "READY", 1.6f), 3);
+        Assert.Equal(0.25f, Fade("READY", "READY", 1.8f), 3);
+        Assert.Equal(0f, Fade("READY", "READY", 3f), 3);
         Assert.Equal(1f, Fade("LOCKED", "READY", 5f));
+        Assert.Equal(1f, Fade("LOCKED", "READY", 0.1f));
     }
 }
